When a reply is not the code/message/data envelope, for instance a proxy's HTML error page or an empty body, callers get a parser or null reference error that says nothing about the operation or HTTP status. Worse, an error status whose JSON carries no code can pass as success with null data. Such replies should fail as an HttpRequestException that states the verb, path, status and content type, keeps any parser error as its cause and never shows the access token. The response should be released in every case. Non-zero service codes must still raise OAuthException, whatever the status.

ReadResponse is the point where every reply turns into a result, and it assumes that every reply is a well-formed envelope. It calls ReadAsAsync on the content, disposes the response, looks at data.code, and either throws an OAuthException or returns data.data. It never looks at the HTTP status, so anything in front of the service that answers in its place is handled as if the service had spoken.

The first weak case is a body the formatters cannot read. If a gateway answers GET /api/users/42 with 502 and a text/html page, ReadAsAsync fails because no formatter accepts that media type. The caller sees a message about formatters and a generic type, with neither the 502 nor the path in it. From that error it is hard to tell a dead upstream from a wrong model class.

The same case has a second defect. The result.Dispose() call sits inside the continuation that runs with the parsed data, so when parsing fails that continuation is presumably skipped and the response is not disposed. The reply we most want to let go of is the one that stays around until the garbage collector finds it.

The second weak case is an empty body. ReadAsAsync can hand back null there, and the next thing the lambda does with the value is read data.code, which is a NullReferenceException. The third is the quietest: a 500 with the JSON body {"error":"x"} parses without complaint, code is left at what is presumably its default of zero, and data.data is null. The Task then completes successfully with null, and the caller goes on as though the operation worked.

I want one failure for all of these, and the type is the main decision. OAuthException takes the service's own code and message, so putting an HTTP status such as 502 in there would mix two number spaces, and a caller that switches on service codes could misread it. HttpRequestException is what HttpClient itself raises when the connection fails, so code that already handles an unreachable service will handle a broken reply in the same way. It also takes an inner exception, which lets me keep the parser's error.

I also consider calling EnsureSuccessStatusCode before reading. That is shorter, but wrong here: the service may well send a non-zero code together with a 4xx status, and checking the status first would replace its code and message with a bare HTTP error. So the order matters. The envelope is read first, a non-zero code raises OAuthException exactly as it does now, and only when the code is zero does a non-success status count as a failure.

The message has to say which operation failed, and ReadResponse only receives a Task of a response. The response's RequestMessage looks tempting, but for a GET its URI includes the query string, and the query string carries the access token. An exception message ends up in logs, so I pass in a short description made from the verb and the relative path instead. In GetAsync the uri argument is still free of the query at that point, since the query is only joined on in the call to the client, so "GET " + uri is safe to show.

For the same reason I leave the body out of the message. An error page can be long and may repeat the requested address. The status number, the reason phrase and the content type are enough to recognise a proxy page, and DescribeReply allows for missing content and a missing content type rather than failing while it describes a failure.

ReadAsAsync needs some care, because depending on the formatting library it may throw straight away for an unsupported media type instead of returning a faulted Task. ReadEnvelope catches that and turns it into a faulted Task through a TaskCompletionSource, so both forms reach the same code. The continuation after it has to be ContinueWith and not Then, because it must run when the read fails as well. It keeps TaskScheduler.Default, as the present continuations do, and the outer Then stays in place, so a request that never receives a reply still follows its present route.

UnwrapEnvelope wraps its whole body in a using block on the response. Every way out, whether a returned value, an OAuthException or one of the HttpRequestException cases, therefore disposes it, and the message is composed while the response is still open. On a faulted read I take GetBaseException, so the inner exception is the parser's own error and not an AggregateException around it.

With the 502 page, the caller now gets an HttpRequestException reading "GET /api/users/42 answered 502 Bad Gateway (text/html): the body is not a code/message/data envelope." For the 500 with {"error":"x"}, which now completes with null, the message ends in "the status is an error but the envelope carries code 0." By contrast, a 400 whose body is {"code":1001,"message":"bad phone"} gives an OAuthException with 1001 and that message both before and after.

A 200 whose envelope has code 0 and no data still returns null. That is the service saying it succeeded with nothing to report, and some operations may rely on it, so I do not turn it into an error. A 200 carrying an HTML page does fail with the new message, which is right, since there was never a result in it.

The public methods keep their signatures, and so does the constructor. That matters because the factory hands out instances typed as IOAuthService and builds them from a config alone. What a caller can notice is the exception type for unreadable or empty replies, and the failure where an error status with code 0 used to pass. I record both in the class documentation, since a handler that catches only OAuthException will not see them.

Tests should pin down five replies: an HTML 502, an empty body, an error status with code 0, an error status with a non-zero code, and a plain success. For the first I would assert the exception type, that the message holds the status and the path, that an inner exception is present, and above all that the token value appears nowhere in the message. The client is built inside the service from baseUri, so the simplest way to drive these is probably a small local listener that returns canned replies.

@@ -4,7 +4,8 @@
  * client_secret and a grant_type. The other calls start from GetAccessToken, which rejects a
  * missing token, and then add their own fields. Every request passes through GetAsync, PostAsync,
  * PutAsync or DeleteAsync into ReadResponse. Argument checks throw at call time, before any
- * request is sent or any Task is returned.
+ * request is sent or any Task is returned. A reply that is not a usable envelope fails the Task
+ * with an HttpRequestException that names the verb, the path and the HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// Wrapper over the account service's HTTP API; every call uses one client, built on first use from
     /// the config, and unwraps the service's code/message/data envelope.
     /// </summary>
+    /// <remarks>
+    /// A returned Task fails in one of two ways once a reply has arrived. OAuthException means the
+    /// service itself refused the operation, and carries its code and message whatever the HTTP
+    /// status was. HttpRequestException means the reply held no usable envelope: the body could
+    /// not be parsed, it was empty, or the status was an error while the code was 0.
+    /// </remarks>
     public class OAuthService : IOAuthService
     {
         /// <summary>
@@ -348,28 +355,88 @@
         }
 
 
-        private Task<T> ReadResponse<T>(Task<HttpResponseMessage> response) where T : class
-        {
-            // Disposes the response once its content has been read. Code 0 returns data.data, and
-            // any other code becomes an OAuthException that carries the service's code and
-            // message. Both continuations are given TaskScheduler.Default, the thread-pool
-            // scheduler.
-            return response.Then(result => result.Content.ReadAsAsync<Response<T>>().Then(data =>
-            {
-                result.Dispose();
+        private Task<T> ReadResponse<T>(Task<HttpResponseMessage> response, string operation) where T : class
+        {
+            // operation is the verb and path, used only in failure messages. The inner step is a
+            // ContinueWith because it must also run when the body cannot be read. Both
+            // continuations are given TaskScheduler.Default, the thread-pool scheduler.
+            return response.Then(result => ReadEnvelope<T>(result.Content).ContinueWith(
+                read => UnwrapEnvelope<T>(read, result, operation), TaskScheduler.Default), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Starts parsing the body. Every failure is reported through the returned Task, never
+        /// thrown from the call itself.
+        /// </summary>
+        private static Task<Response<T>> ReadEnvelope<T>(HttpContent content) where T : class
+        {
+            try
+            {
+                return content.ReadAsAsync<Response<T>>();
+            }
+            catch (Exception error)
+            {
+                // ReadAsAsync may throw at once, for example when no formatter accepts the media
+                // type, so the error is moved into a Task like any other read failure.
+                var failed = new TaskCompletionSource<Response<T>>();
+                failed.SetException(error);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
+        /// Turns a finished read into the envelope's data or the matching exception, and disposes
+        /// the response on every path.
+        /// </summary>
+        private static T UnwrapEnvelope<T>(Task<Response<T>> read, HttpResponseMessage result, string operation) where T : class
+        {
+            using (result)
+            {
+                if (read.IsFaulted)
+                {
+                    throw new HttpRequestException(
+                        DescribeReply(result, operation, "the body is not a code/message/data envelope"),
+                        read.Exception.GetBaseException());
+                }
+
+                var data = read.Result;
+                if (data == null)
+                {
+                    throw new HttpRequestException(DescribeReply(result, operation, "the body is empty"));
+                }
+                // The service's own code is checked before the HTTP status, so a refusal sent with
+                // an error status still reaches the caller with its code and message.
                 if (data.code != 0)
                 {
                     throw new OAuthException(data.code, data.message);
                 }
+                if (!result.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        DescribeReply(result, operation, "the status is an error but the envelope carries code 0"));
+                }
                 return data.data;
-            }, TaskScheduler.Default), TaskScheduler.Default);
+            }
+        }
+
+        private static string DescribeReply(HttpResponseMessage result, string operation, string problem)
+        {
+            // The body is left out: an error page can be long and may repeat the request address.
+            var contentType = result.Content == null ? null : result.Content.Headers.ContentType;
+            return string.Format("{0} answered {1} {2} ({3}): {4}.",
+                operation,
+                (int)result.StatusCode,
+                result.ReasonPhrase,
+                contentType == null ? "no content type" : contentType.ToString(),
+                problem);
         }
 
         private Task<T> GetAsync<T>(string uri, Dictionary<string, string> param) where T : class
         {
             // A GET carries every parameter, the token included, in the query string: the path
             // plus "?" plus the ToQueryString text.
-            return ReadResponse<T>(GetHttpClient().GetAsync(uri + "?" + param.ToQueryString()));
+            // Only the path is passed on for failure messages, so the token never shows up there.
+            return ReadResponse<T>(GetHttpClient().GetAsync(uri + "?" + param.ToQueryString()), "GET " + uri);
         }
 
         private Task<T> DeleteAsync<T>(string uri, Dictionary<string, string> param) where T : class
@@ -377,19 +444,19 @@
             // HttpClient.DeleteAsync cannot take content, so a request message is built to carry
             // the form body. SendAsync resolves the relative URI against BaseAddress.
             var request = new HttpRequestMessage { Method = HttpMethod.Delete, RequestUri = new Uri(uri, UriKind.RelativeOrAbsolute), Content = new FormUrlEncodedContent(param) };
-            return ReadResponse<T>(GetHttpClient().SendAsync(request));
+            return ReadResponse<T>(GetHttpClient().SendAsync(request), "DELETE " + uri);
         }
 
         private Task<T> PostAsync<T>(string uri, Dictionary<string, string> param) where T : class
         {
             // POST and PUT send their parameters as an application/x-www-form-urlencoded body
             // rather than in the query string.
-            return ReadResponse<T>(GetHttpClient().PostAsync(uri, new FormUrlEncodedContent(param)));
+            return ReadResponse<T>(GetHttpClient().PostAsync(uri, new FormUrlEncodedContent(param)), "POST " + uri);
         }
 
         private Task<T> PutAsync<T>(string uri, Dictionary<string, string> param) where T : class
         {
-            return ReadResponse<T>(GetHttpClient().PutAsync(uri, new FormUrlEncodedContent(param)));
+            return ReadResponse<T>(GetHttpClient().PutAsync(uri, new FormUrlEncodedContent(param)), "PUT " + uri);
         }
 
 
